The file name rule tests can pass without proving that a name is rejected. A rule that fails without a message looks the same as a name that passes every rule, and a missing localized text can make an accepted name count as correctly rejected. A rejection check should succeed only when a rule really fails and gives a real message, because otherwise a broken rule or a lost text goes unnoticed.

Validate ends in FirstOrDefault followed by ?.ValidationMessage, so null has two meanings there. Either no rule fails, or the first failing rule has no message. The helper merges the two outcomes, and no assertion on its result can separate them again. The expected side has a matching hole. The reserved character and device name checks compare R[...] directly with Validate(name), so if the lookup ever yields null, an accepted name satisfies the comparison. Whether LocalizedResources gives null, an empty string or something else for an absent key still has to be checked, but the test should not depend on the answer.

Take the name a<b from the reserved character loop. Suppose the text for AddressDocumentsPageErrorNameReservedCharacters is lost and comes back as null, and the character rule has stopped catching the character. Today Validate returns null, the expected value is null, and the assertion passes although nothing rejects the name. With the new lines the check stops first at "No text for AddressDocumentsPageErrorNameReservedCharacters." The theory behaves a little differently, since string.Format throws on a null format. An empty text still slips through it, though: both sides become empty strings and compare equal.

I want to close both sides. Validate keeps its contract of returning the first failure's message or null, but it looks at the failing rule before reading the message and insists that the message is not blank. Null then means only that no rule fails. For the expected side I add one small assertion helper, AssertRejected, which requires the looked-up text to be present, formats it with MaxLength and compares it with Validate(name). The theory and both loops go through it, so no rejection check keeps the weaker comparison.

I could instead return the failing rule and compare its type. That would be stricter about which class answers, but every theory row would need a type beside its key, and the message would still need its own check, since that is probably what the user reads. Keeping the string result is the smaller step and leaves other users of Validate in this class alone. The limit remains: two rules that share the same non-blank text still cannot be told apart, and neither can a lookup that returns the key itself on both sides.

Sending the loops through string.Format should change nothing for them, because the theory already formats messages the same way and its comment says that texts without a placeholder stay as they are. For an ordinary case such as con, both sides carry the reserved name text before and after, and the check still passes if that text is present. What has to stay pinned is every character and device name already in the loops, so their inputs remain as they are. The failure messages name the rule's type or the missing key, so a blank text points straight at its cause.

@@ -49,7 +49,28 @@
             new DocumentFileNameLengthRule(MaxLength, R),
         };
         // Stops at the first rule whose Check fails, so a null name ends at the empty-name rule.
-        return rules.FirstOrDefault(rule => !rule.Check(name))?.ValidationMessage;
+        var failed = rules.FirstOrDefault(rule => !rule.Check(name));
+        if (failed == null)
+        {
+            return null;
+        }
+
+        // Null is kept for accepted names: a rule that fails without a text must not look like a pass.
+        string message = failed.ValidationMessage;
+        Assert.False(string.IsNullOrWhiteSpace(message), $"{failed.GetType().Name} fails without a message.");
+        return message;
+    }
+
+    /// <summary>
+    /// Checks that the name is rejected with the text stored under the key, formatted with the limit.
+    /// </summary>
+    private static void AssertRejected(string name, string messageKey)
+    {
+        // A missing expected text could equal the null that Validate gives for an accepted name,
+        // so it has to be there before the two are compared.
+        string expected = R[messageKey];
+        Assert.False(string.IsNullOrWhiteSpace(expected), $"No text for {messageKey}.");
+        Assert.Equal(string.Format(expected, MaxLength), Validate(name));
     }
 
     [Theory]
@@ -78,7 +99,7 @@
         // The message is formatted with the limit, so the too-long text carries 20 and messages
         // without a placeholder stay as they are; Nul.tar.gz and com1  .txt fail because the part
         // before the first dot, with trailing spaces dropped, is a device name in any letter case.
-        Assert.Equal(string.Format(R[messageKey], MaxLength), Validate(name));
+        AssertRejected(name, messageKey);
     }
 
     [Fact]
@@ -86,8 +107,8 @@
     {
         // Each of the nine reserved characters is tried alone between two letters, and each device
         // name is tried as the whole name: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9.
-        Assert.All("<>:\"/\\|?*".Select(c => $"a{c}b"), name => Assert.Equal(R["AddressDocumentsPageErrorNameReservedCharacters"], Validate(name)));
+        Assert.All("<>:\"/\\|?*".Select(c => $"a{c}b"), name => AssertRejected(name, "AddressDocumentsPageErrorNameReservedCharacters"));
         Assert.All(new[] { "CON", "PRN", "AUX", "NUL" }.Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { $"COM{i}", $"LPT{i}" })),
-            name => Assert.Equal(R["AddressDocumentsPageErrorNameReserved"], Validate(name)));
+            name => AssertRejected(name, "AddressDocumentsPageErrorNameReserved"));
     }
 }
